Pasting a CPF or CNPJ with anything extra around it can lose digits. The masked entry judges text by its raw length, so a leading space or a short label pushes a complete number over the limit, and its last digits are cut while the padding stays. A pasted run of 14 plain digits also passes through a wrongly masked intermediate value before it settles. Only the digits should decide which mask applies and what gets dropped, and the entry should go straight to its final text. Results for ordinary typing and deleting must stay as they are.

The handler makes its decisions on the raw text, separators and stray characters included. Above 14 characters it takes the CNPJ branch, and otherwise the CPF branch. Within the CNPJ branch, text longer than the 18-character mask loses its last character, is written back and returns, leaving the re-raised TextChanged to carry on. Cleaning only happens inside FormatCPF and FormatCNPJ, after the length has already been judged. That order is the root of the trouble.

Take a paste of a complete CNPJ with one leading space, " 12.345.678/0001-95". That is 19 characters, so the handler removes the final 5 and writes back " 12.345.678/0001-9". The rerun sees 18 characters, cleans them to 13 digits and produces "12.345.678/0001-9". The space was the surplus character, yet a check digit paid for it. The user sees a number that looks almost right, which is worse than an obvious failure.

A CPF suffers in the same way when a label comes along. "CPF: 123.456.789-01" is also 19 characters, so the last 1 goes first. What remains has ten digits, gets the CNPJ mask because it is still 18 characters long, and then falls back to the CPF mask on the next rerun as "123.456.789-0". The label is discarded in the end anyway, so nothing justified cutting the digit.

There is a quieter problem with 14 bare digits. "12345678000195" is exactly 14 characters, so it takes the CPF branch, and FormatCPF turns it into "123.456.780-00195". Only because that is 17 characters long does the next event pick the CNPJ mask and arrive at "12.345.678/0001-95". The end result is correct, but the entry briefly holds a value that is neither document, and anything bound to the text or listening to its changes probably sees it.

The remedy is to clean first and decide afterwards. Once the handler holds only digits, the choice is simple: up to the 11 digits the CPF mask has room for means CPF, and a twelfth means CNPJ. Anything past the 14 digits of the CNPJ mask is cut from the digit string, where a cut can only ever remove a surplus digit. Formatting then yields the final text in one go.

With that order, " 12.345.678/0001-95" cleans to 12345678000195, which is 14 digits, so it takes the CNPJ mask and comes out as "12.345.678/0001-95" with the last 5 intact. The labelled CPF cleans to 11 digits and becomes "123.456.789-01". The bare 14-digit paste reaches its CNPJ form with a single write, and the event raised by that write finds text that formats to itself.

I considered a smaller repair, such as trimming whitespace before the length check. It would rescue the leading space but not the label, and the bare-digit detour would remain, because that one comes from treating 14 characters as a CPF whatever they are. Raising the 18-character limit would only move the point at which padding starts to cost digits. Both leave raw length as the criterion, and raw length is what misleads the handler.

The limits could be written as the constants 11 and 14, but the masks already state them through their X characters. Counting those slots keeps the mask strings as the only source, so the selection rule and the layout cannot drift apart. SetPositions compares against the same 'X' literal, so I give that character one name, DigitSlot, and use it in both places. The counting is trivial on strings this short, even on every keystroke.

With cleaning and selection done in the handler, FormatCPF and FormatCNPJ have nothing left to differ on except the mask they pass to SetPositions. Their loops are the same, so one ApplyMask taking the digits and the mask replaces both private methods. I leave the loop and the _positions field as they are. The field is rewritten by each SetPositions call, which happens right before the loop reads it, and rebuilding that part would not help with the lost digits.

One difference between the two formatters deserves care. FormatCPF calls the class's own ClearNumber, while FormatCNPJ calls text.ClearNumber(), which resolves to an extension method defined elsewhere. I use the class's method for both documents, since one decision needs one definition of a digit. The extension probably strips to digits in the same way, but that still has to be checked, because a difference would show up in CNPJ input. The public ClearNumber keeps its name and signature.

Ordinary typing has to feel the same. With "123.456.789-01" in the entry, a further 2 gives 15 characters today and 12 digits under the new rule, and both lead to "12.345.678/9012". Backspacing from there leaves "12.345.678/901", which is 14 characters or 11 digits, and both return to "123.456.789-01". The switch happens at the same keystroke in either direction, because a formatted 11-digit CNPJ prefix is exactly as long as a full CPF.

Typing into a full CNPJ also matches. Putting a 3 in front of "12.345.678/0001-95" makes 19 characters today, drops the final 5 and regroups to "31.234.567/8000-19". Under the new rule there are 15 digits, the fifteenth goes, and the regrouped text is identical. A separator still appears only once a digit follows it, since the loop's length condition stays, so three digits remain "123" and deleting does not get stuck on a dot. Text with no digits at all still formats to an empty string.

The difference a user can notice is therefore confined to text longer than 18 characters that contains non-digits, where digits that used to be cut now survive. A long paste holding two numbers now keeps its first 14 digits, which may run from one number into the next. That is a fair reading of ambiguous input, and cutting by characters handles it no better. Observers of the entry also receive fewer intermediate values, which is part of the aim.

Tests should pin the padded CNPJ and the labelled CPF with their full expected output, plus the bare 14 digits with a count of TextChanged events, so the CPF-shaped intermediate value cannot return. The boundary deserves its own cases at 11, 12, 14 and 15 digits, along with a backspace from 12 to 11. The comments need attention too: the description at the top talks about length and about both formatters, and the worked example in the formatter has to say that it assumes the CPF mask.

@@ -1,11 +1,10 @@
 /*
  * Reformats an ExtendedEntry's text as a CPF or CNPJ number on every text change.
- * OnEntryTextChanged picks the mask from the current length: up to 14 characters uses the CPF
- * mask, and anything longer uses the CNPJ mask. It drops one character when the text is longer
- * than that mask; otherwise it hands the text to FormatCPF or FormatCNPJ. Both formatters call
- * SetPositions first, which stores the mask's separator positions in the shared _positions field,
- * and then insert each missing separator. Writing entry.Text raises TextChanged again, so the
- * handler reruns until the text stops changing.
+ * OnEntryTextChanged reduces the text to its digits and picks the mask from their count: up to 11
+ * digits use the CPF mask, and anything longer uses the CNPJ mask. Digits that do not fit the CNPJ
+ * mask are dropped. ApplyMask then calls SetPositions, which stores the mask's separator positions
+ * in the shared _positions field, and inserts each separator. Writing entry.Text raises
+ * TextChanged again; that rerun finds the text already formatted and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +16,11 @@
     {
         private string CPFMask = "XXX.XXX.XXX-XX";
         private string CNPJMask = "XX.XXX.XXX/XXXX-XX";
+
+        /// <summary>
+        /// Mask character that stands for one digit. Every other mask character is a separator.
+        /// </summary>
+        private const char DigitSlot = 'X';
 
         /// <summary>
         /// Maps each separator index to its separator character for the mask last passed to
@@ -52,31 +56,22 @@
                     return;
                 }
 
-                // The length includes separators already present, so a full CPF such as
-                // "123.456.789-01" is 14 characters and stays CPF. A 15th character switches to
-                // the CNPJ mask, which is 18 characters long.
-                if (text.Length > 14)
+                // Only digits count, so separators, spaces or a label in pasted text neither
+                // change the mask nor push digits out.
+                string digits = ClearNumber(text);
+
+                // A full CPF has 11 digits and stays CPF. A 12th digit switches to the CNPJ mask.
+                string mask = digits.Length > CountDigitSlots(CPFMask) ? CNPJMask : CPFMask;
+
+                // Only the CNPJ mask can overflow, because more digits than the CPF mask holds
+                // never select it.
+                int capacity = CountDigitSlots(mask);
+                if (digits.Length > capacity)
                 {
-                    if (text.Length > CNPJMask.Length)
-                    {
-                        // Dropping the last character raises TextChanged again, and that rerun
-                        // formats the shortened text.
-                        entry.Text = text.Remove(text.Length - 1);
-                        return;
-                    }
+                    digits = digits.Remove(capacity);
+                }
 
-                    text = FormatCNPJ(text);
-                }
-                else
-                {
-                    if (text.Length > CPFMask.Length)
-                    {
-                        entry.Text = text.Remove(text.Length - 1);
-                        return;
-                    }
-
-                    text = FormatCPF(text);
-                }
+                text = ApplyMask(digits, mask);
 
                 // Text is only written when formatting changed it; this comparison ends the chain
                 // of re-raised TextChanged events.
@@ -91,14 +86,17 @@
             }
         }
 
-        private string FormatCPF(string text)
+        /// <summary>
+        /// Inserts the separators of the given mask into text, which must hold digits only and no
+        /// more of them than the mask has slots.
+        /// </summary>
+        private string ApplyMask(string text, string mask)
         {
-            SetPositions(CPFMask);
+            SetPositions(mask);
 
-            text = ClearNumber(text);
-            // Example with digits "1234": the positions are 3 '.', 7 '.' and 11 '-'. Index 3 holds
-            // '4', so '.' is inserted, giving "123.4". Indices 7 and 11 lie beyond the text and
-            // are skipped.
+            // Example with digits "1234" and the CPF mask: the positions are 3 '.', 7 '.' and
+            // 11 '-'. Index 3 holds '4', so '.' is inserted, giving "123.4". Indices 7 and 11 lie
+            // beyond the text and are skipped.
             foreach (var position in _positions)
             {
                 if (text.Length >= (position.Key + 1))
@@ -114,24 +112,21 @@
             return text;
         }
 
-        private string FormatCNPJ(string text)
+        /// <summary>
+        /// Returns how many digits the given mask has room for.
+        /// </summary>
+        private int CountDigitSlots(string mask)
         {
-            SetPositions(CNPJMask);
-
-            text = text.ClearNumber();
-            foreach (var position in _positions)
+            int count = 0;
+            foreach (var item in mask)
             {
-                if (text.Length >= (position.Key + 1))
+                if (item == DigitSlot)
                 {
-                    var value_position = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value_position)
-                    {
-                        text = text.Insert(position.Key, value_position);
-                    }
+                    count++;
                 }
             }
 
-            return text;
+            return count;
         }
 
         public string ClearNumber(string value)
@@ -164,8 +159,8 @@
             var positions = new Dictionary<int, char>();
             for (int i = 0; i < mask.Length; i++)
             {
-                // Every non-'X' character is a separator, and each 'X' marks a digit slot.
-                if (mask[i] != 'X')
+                // Every character other than DigitSlot is a separator.
+                if (mask[i] != DigitSlot)
                 {
                     positions.Add(i, mask[i]);
                 }
